Score updates, achievement unlocks, saved scores, level results, level-ups, player deaths and the typed analytics events are thrown away without a trace when they are raised before MainManager has a platform. The player loses progress that the game has already reported once, and nothing repeats it. These reports should survive that early window and reach the native side, in the order they were made, as soon as the platform is set. The backlog must stay bounded, losing the oldest first and saying so in the log. Without a native object, or in the macOS editor, they should still do nothing.

Eight methods share one shape today: SaveIOScore, LevelBeaten, LevelFailed, PlayerLevelUp, PlayerDead, UpdateScore, Unlock and FireBaseAnalyticsTracking. Each checks that getInstance is not null, that MainManager has a platform and that the game is not in the macOS editor, and only then calls the native object. If any check fails the method returns, and the caller gets no sign of it because all eight return void.

The three checks look alike but mean different things. A missing native object and the macOS editor are lasting conditions: waiting is unlikely to help. A null platform is different, because it probably just means that start-up has not finished. Treating that one like the others is the cause of the loss: something that would be deliverable a moment later is discarded as if it never could be.

Take UpdateScore ("rank", 120) raised while platform is null. Under the present lines the second check returns, the native object never hears of 120, and setting the platform afterwards changes nothing. With the new behaviour the method name and the pair "rank", 120 are kept, and once the platform is there the native object gets exactly that call with exactly those two arguments.

The kept calls go in a first-in, first-out queue of a small HeldCall type holding the Java method name and the argument array. The arrays contain only strings and boxed ints, so nothing can alter them while they wait. For the analytics event the cast of timeSeconds to int still happens when the array is built, so the signature looked up on the Java side is the same whether the call goes at once or later.

I make the queue static because getInstance is static. If it belonged to one component, a scene change that destroys that component would lose the waiting calls, which is the same fault in another place. With a shared queue any live OSFunctions can deliver them, and since every call is dequeued before it is sent, two components updating in the same frame cannot send it twice.

Something has to notice that the platform has arrived. I have no event on MainManager to rely on, and adding one would reach beyond this class, so Update looks for it. It returns at once when the queue is empty, which is the normal state for nearly the whole session, so the cost is one count comparison per frame. Update runs only on an active, enabled component; if there is none, the next of these eight reports that is made still delivers the backlog.

Order matters when a level result is followed by a level-up. SendOrHold therefore always enqueues first and then, if the native side is ready, delivers everything from the front. Suppose LevelBeaten ("s", 3) is held, the platform is set, and PlayerLevelUp ("s") runs before the next Update. The native object sees the level result first and the level-up second. Sending the new call directly would have reversed them.

Once the platform is set the queue is normally empty, so a report is enqueued and sent within the same method call. The caller sees what it sees today: the native call has happened by the time the method returns, and an exception from it comes out of that same method. The one difference is that a held call which fails during a new report surfaces from that new report, and enqueuing first means the new report itself is still waiting and goes out on a later frame.

A call that throws is not retried, because it has already left the queue. I prefer that to keeping it at the front, where one call the Java side rejects would block everything behind it for good. The rest of the backlog stays where it is and the next Update carries on with it.

The queue needs a limit, since nothing guarantees that a platform is ever set. I choose 64, which is generous for a start-up window and trivial in memory. If 65 Unlock calls are made while platform stays null, the first is discarded, a line goes to the logger, and the other 64 wait. I drop from the old end because the latest save string or score is the one closest to where the player stands now. The limit is applied only after the readiness check, so a full backlog that can be delivered right now loses nothing.

I considered merging waiting calls, for example keeping only the latest score for each ID. That needs knowledge of what the Java methods do with repeated calls, and it would let the native side see something other than what the game reported. Replaying the calls faithfully asks nothing new of the Java code beyond accepting them a little later. It still has to be checked that none of them, PlayerDead in particular, does something visible that would be odd after a delay.

Vibrate stays as it is, because a buzz that arrives seconds late matches nothing on the screen. Its comment currently says in general terms that calls made before the platform is set are skipped, which would mislead a reader once that is no longer the rule, so I narrow it to vibration. The opening description of the file and the remark in UnlockAchievement about the usual guards need the same care. UnlockAchievement still forwards only the ID, so it gains the waiting through Unlock without any change of its own.

Calls are held only when the native object already exists. A report made while getInstance is null is still dropped, and so is one in the macOS editor, so neither case fills a queue that would never drain. The readiness check tests getInstance again because a later Awake can overwrite it, possibly with null, while calls are waiting. The backlog lives in memory only, so quitting before the platform is set still loses it; writing it to storage would need a format and rules for stale entries, which is more than this gap calls for.

A test should pin five things with a stand-in for the native side. A report made with platform null is sent once, with its original arguments, after the platform is set. Several different reports arrive in the order they were made, including one made after the platform is set but before Update. With the platform already set, the native call happens before the method returns. The 65th waiting call pushes out only the first. With no native object, nothing is kept.

@@ -1,12 +1,15 @@
 /*
  * Bridges the game to a native Android object. Awake reads a static AndroidJavaObject from a Java
  * class and keeps it in a static field shared by every instance. Each public method then forwards
- * its arguments to a named method on that object through Call. Most wrappers first return early,
- * or return false, when the object is missing, when MainManager has no platform yet, or when
- * running in the macOS editor; the share, services and AdWords wrappers check only the object. A
- * sign-in flag is cached by GooglePlayConnect and read by the login and leaderboard methods, and
+ * its arguments to a named method on that object through Call. Most wrappers that act on the spot
+ * first return early, or return false, when the object is missing, when MainManager has no platform
+ * yet, or when running in the macOS editor; the share, services and AdWords wrappers check only the
+ * object. Wrappers that report progress or analytics events do not lose their call while MainManager
+ * has no platform: it waits in a bounded queue and is delivered, in order, once the platform is set.
+ * A sign-in flag is cached by GooglePlayConnect and read by the login and leaderboard methods, and
  * two event hooks only write to the logger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OSFunctions : MonoBehaviour
@@ -18,6 +21,33 @@
 	/// null, every wrapper below does nothing and the bool-returning ones give false.
 	/// </summary>
 	static AndroidJavaObject getInstance;
+
+	/// <summary>
+	/// Most calls kept while waiting for the platform. Past this the oldest one is dropped, so the
+	/// queue stays small even if no platform is ever set.
+	/// </summary>
+	private const int MaxHeldCalls = 64;
+
+	/// <summary>
+	/// One native call waiting for the platform: the Java method name and its arguments.
+	/// </summary>
+	private class HeldCall
+	{
+		public readonly string function;
+		public readonly object[] args;
+
+		public HeldCall (string function, object[] args)
+		{
+			this.function = function;
+			this.args = args;
+		}
+	}
+
+	/// <summary>
+	/// Static like getInstance, so waiting calls outlive the component that made them and any live
+	/// instance can deliver them.
+	/// </summary>
+	static readonly Queue<HeldCall> heldCalls = new Queue<HeldCall> ();
 
 	void Awake ()
 	{
@@ -43,7 +73,8 @@
 		if (getInstance == null) {
 			return;
 		}
-		// Calls made before MainManager has a platform set are skipped.
+		// A vibration asked for before MainManager has a platform set is skipped, not held: played
+		// later it would match nothing on the screen.
 		if (AbstractSingleton<MainManager>.Instance.platform == null) {
 			return;
 		}
@@ -104,103 +135,108 @@
 		return getInstance.Call<System.Boolean> (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (168974), new object[0]);
 	}
 
+	//held calls-----------------------------------------------------------
+	void Update ()
+	{
+		// Nothing is waiting for nearly the whole session, so the platform is looked at only when
+		// there is something to deliver.
+		if (heldCalls.Count == 0) {
+			return;
+		}
+		if (IsNativeReady ()) {
+			DeliverHeldCalls ();
+		}
+	}
+
+	/// <summary>
+	/// True when the native object exists and MainManager has a platform, so that a call can be
+	/// delivered right now.
+	/// </summary>
+	bool IsNativeReady ()
+	{
+		// Checked again for waiting calls, because a later Awake can overwrite the object.
+		if (getInstance == null) {
+			return false;
+		}
+		return AbstractSingleton<MainManager>.Instance.platform != null;
+	}
+
+	/// <summary>
+	/// Sends a call to the native object, or keeps it until MainManager has a platform. With no
+	/// native object, or in the macOS editor, the call is dropped, as waiting would not help.
+	/// </summary>
+	void SendOrHold (string function, object[] args)
+	{
+		if (getInstance == null) {
+			return;
+		}
+		if (Application.platform == RuntimePlatform.OSXEditor) {
+			return;
+		}
+
+		// The call always joins the end of the queue, so it can never overtake one made earlier.
+		// When the platform is set, it is delivered before this method returns.
+		heldCalls.Enqueue (new HeldCall (function, args));
+		if (IsNativeReady ()) {
+			DeliverHeldCalls ();
+			return;
+		}
+
+		// The oldest call goes first, since the latest ones are closest to the player's state.
+		if (heldCalls.Count > MaxHeldCalls) {
+			heldCalls.Dequeue ();
+			AbstractSingleton<Logger>.Instance.DE_LOG ("OSFunctions.SendOrHold dropped the oldest held call");
+		}
+	}
+
+	/// <summary>
+	/// Delivers every waiting call in the order it was made. Only call this when IsNativeReady.
+	/// </summary>
+	void DeliverHeldCalls ()
+	{
+		while (heldCalls.Count > 0) {
+			// Taken out before it is sent: a call that throws is not repeated, and the ones behind
+			// it stay queued for the next Update.
+			HeldCall held = heldCalls.Dequeue ();
+			getInstance.Call (held.function, held.args);
+		}
+	}
+
+	//progress-------------------------------------------------------------
 	public void SaveIOScore (string saveString)
 	{
-		if (getInstance == null) {
-			return;
-		}
-		if (AbstractSingleton<MainManager>.Instance.platform == null) {
-			return;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return;
-		}
-		getInstance.Call (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169023), new object[1] { (object)saveString });
+		SendOrHold (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169023), new object[1] { (object)saveString });
 	}
 
 	public void LevelBeaten (string saveString, int level)
 	{
-		if (getInstance == null) {
-			return;
-		}
-		if (AbstractSingleton<MainManager>.Instance.platform == null) {
-			return;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return;
-		}
 		// The save string and level number are passed as the two Java arguments in that order.
-		getInstance.Call (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169058), new object[2] { (object)saveString, (object)level });
+		SendOrHold (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169058), new object[2] { (object)saveString, (object)level });
 	}
 
 	public void LevelFailed (string saveString, int level)
 	{
-		if (getInstance == null) {
-			return;
-		}
-		if (AbstractSingleton<MainManager>.Instance.platform == null) {
-			return;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return;
-		}
-		getInstance.Call (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169099), new object[2] { (object)saveString, (object)level });
+		SendOrHold (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169099), new object[2] { (object)saveString, (object)level });
 	}
 
 	public void PlayerLevelUp (string saveString)
 	{
-		if (getInstance == null) {
-			return;
-		}
-		if (AbstractSingleton<MainManager>.Instance.platform == null) {
-			return;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return;
-		}
-		getInstance.Call (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169136), new object[1] { (object)saveString });
+		SendOrHold (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169136), new object[1] { (object)saveString });
 	}
 
 	public void PlayerDead ()
 	{
-		if (getInstance == null) {
-			return;
-		}
-		if (AbstractSingleton<MainManager>.Instance.platform == null) {
-			return;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return;
-		}
-		getInstance.Call (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169171), new object[0]);
+		SendOrHold (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169171), new object[0]);
 	}
 
 	public void UpdateScore (string ID, int score)
 	{
-		if (getInstance == null) {
-			return;
-		}
-		if (AbstractSingleton<MainManager>.Instance.platform == null) {
-			return;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return;
-		}
-		getInstance.Call (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169202), new object[2] { (object)ID, (object)score });
+		SendOrHold (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169202), new object[2] { (object)ID, (object)score });
 	}
 
 	public void Unlock (string achID)
 	{
-		if (getInstance == null) {
-			return;
-		}
-		if (AbstractSingleton<MainManager>.Instance.platform == null) {
-			return;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return;
-		}
-		getInstance.Call (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169225), new object[1] { (object)achID });
+		SendOrHold (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169225), new object[1] { (object)achID });
 	}
 
 	public void ShowAchievements ()
@@ -219,18 +255,9 @@
 
 	public void FireBaseAnalyticsTracking (int AnalyticsType, long timeSeconds, string Param1Name, string Param2Name)
 	{
-		if (getInstance == null) {
-			return;
-		}
-		if (AbstractSingleton<MainManager>.Instance.platform == null) {
-			return;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return;
-		}
 		// timeSeconds is cast to int before boxing, so the Java method receives an int argument
 		// rather than a long.
-		getInstance.Call (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169279), new object[4] { (object)AnalyticsType, (int)timeSeconds, (object)Param1Name, (object)Param2Name });
+		SendOrHold (A.c5e257b3215461e24ce78b8e85f0822cf.c87e51756a3e12ab287f917fe9aad9715 (169279), new object[4] { (object)AnalyticsType, (int)timeSeconds, (object)Param1Name, (object)Param2Name });
 	}
 
 	public void FireBaseScreenTracking ()
@@ -374,7 +401,7 @@
 
 	public void UnlockAchievement (string achID, int steps = 0)
 	{
-		// Forwards only the ID to Unlock, which applies the usual guards.
+		// Forwards only the ID to Unlock, which holds it if MainManager has no platform yet.
 		Unlock (achID);
 	}
 
